The nightmare dungeon window goes out of step when it is asked to show a creature that has no matching region, or one the user does not own. The position used by the previous and next hero buttons is kept from an older region list, so a press can land on the wrong region or fail with an index error, and it always fails when no region is available. The window can also open on a tab that the merchant panel hides. The buttons should step from the region on screen, do nothing when there is none to go to, and the merchant should always open on the first tab.

The selection in this window rests on three values that have to agree: the creature ID, the current region, and selectedRegionIndex, which is a position in listAvailableRegions. SetNightmareDungeonHeroInfo collects that list from the regions whose creature the user owns, plus the merchant's, so its length and contents depend on the inventory at that moment. A position is only meaningful for the list it was taken from, and the present code breaks that rule on one path.

That path is the early return. When nightmareRegionId is invalid, the method leaves both the current region and selectedRegionIndex as they were. Leaving the region alone is defensible, because there is nothing better to switch to. Leaving the index alone is not, because the list it points into has already been rebuilt. Only the branch with a match searches the list for the new position.

OnHeroChangeBtnPressed then trusts the index. For the previous button it only checks whether the index minus one is below zero, and otherwise decrements. For the next button it only checks whether the index plus one reaches the count. So an index that is too large is caught going forward but not going back, and the result goes straight into listAvailableRegions.

Take an index of 4 left from a list of five, and a rebuilt list holding regions 20 and 30, with 30 still current and no region matching the creature. Previous computes 3, which is not negative, so listAvailableRegions[3] throws ArgumentOutOfRangeException on a list of two. With the new lines the index becomes 1, the position of region 30, and previous gives 0, which is region 20. Next gives 2 modulo 2, also 0.

The quieter case is an index that still fits. Suppose region 20 is current at index 0, and the rebuilt list is 10, 20, 40 with no match for the creature. Today next moves to index 1, which is region 20 again, so the press appears to do nothing useful. Looking the position up afresh gives 1, and next moves to 2, region 40, which is what the player expects from the region in view.

There is also the empty list. If the user owns none of the target creatures and there is no merchant region, the count is 0. Starting from -1, previous sets the index to 0 - 1, and next finds 0 >= 0 and sets it to 0. Both then index an empty list and throw. No wrapping rule can help here, so the handler has to stop before it touches the index, the region or the creature. I keep the touch sound ahead of that check, as it is the first thing a press does now.

For the index I want one rule: after SetNightmareDungeonHeroInfo it is the position of the region actually shown, or -1 if that region is not in the list. I start from curRegionId, replace it with nightmareRegionId when there is a match, and search once for both cases. Holding the ID in a local means the matched case does not depend on how SetCurrentRegion updates the manager. List.FindIndex already returns -1 for no result, which is the value the field uses for "nowhere".

I considered simply resetting the index to -1 on the early return. That removes the exception for a non-empty list, but it forgets where the player is: next would always go to the first region, even when the current region sits in the middle. Clamping the old index inside the handler is worse, since it hides the mismatch and picks an arbitrary neighbour. Falling back to the first available region would change which dungeons the list shows, and that is a bigger decision than this problem calls for.

The stepping itself keeps its results for every index that is in range. With three regions, previous from 0 gives 2 and next from 2 gives 0, as before. From -1, previous still gives the last region and next still gives the first. I write the two branches against the same count that the empty check reads, so the wrap and the guard cannot drift apart.

The tab has the same kind of disagreement. OpenWindow picks tab 0 only when NightmareCreatureID is an invalid value; for anything else it restores SelectedRouteTab. The hero panel uses a different test: it asks the inventory for the creature and shows the merchant when the answer is null. The comment after the tab choice says the merchant panel hides every tab except the first, so the two tests need to give the same answer.

They differ for a real ID that the user does not own. With a saved tab of 2, the present condition is false for such an ID, so SelectTab(2) runs and the merchant panel then hides that tab: the player sees the merchant beside a list whose tab button is missing. Under the new lines the lookup returns null and SelectTab(0) runs. An owned creature with a saved tab of 2 still opens on 2.

Rather than adding a second inventory check to OpenWindow, I put the question in one private method, GetDisplayedCreature, and let both the tab choice and the panel use it. It returns null for an invalid ID without asking the inventory. The merchant probably gets null from that lookup today as well, so I expect its panel to be unchanged, though how the inventory treats an invalid ID is worth checking. SelectTab probably records tab 0 in the manager here, as it already would for the merchant.

No signature changes. The nightmare lobby passes a portrait's dataID and the dungeon detail window passes the manager's SelectedCreatureId, and both keep working as they are. The second is probably the likelier route to the stale state, because a remembered ID can outlive the inventory it was chosen from. The descriptions of the index, the creature ID, SetNightmareDungeonHeroInfo and the button handler also need to state the new rules, since they currently promise less.

A test should rebuild the list to a shorter one with an unmatched creature and press previous, expecting a region from the new list and no exception. It should repeat this with the current region absent, expecting the last region on previous and the first on next, and with no regions at all, expecting the region and creature to stay put. Opening with an unowned ID and a saved tab of 2 should select tab 0, while an owned creature should still get tab 2.

@@ -76,7 +76,8 @@
 	/// </summary>
 	private int selectedTabIndex = -1;
 	/// <summary>
-	/// A position in listAvailableRegions, not a region ID.
+	/// A position in listAvailableRegions, not a region ID; -1 while the current region is not in
+	/// that list.
 	/// </summary>
 	private int selectedRegionIndex = -1;
 	/// <summary>
@@ -86,8 +87,8 @@
 	protected List<UIListItem> scrollItems = new List<UIListItem>();
 
 	/// <summary>
-	/// Setting the ID also records it in DungeonNightmareManager; while it is invalid, OpenWindow
-	/// starts on tab 0.
+	/// Setting the ID also records it in DungeonNightmareManager; while it is invalid, or the user
+	/// owns no such creature, OpenWindow starts on tab 0.
 	/// </summary>
 	public int NightmareCreatureID
 	{
@@ -236,15 +237,15 @@
 		Init();
 		
 		// 보여지는 던전리스트 초기화
-		if (Global.IsInvalidValue(NightmareCreatureID))
-		{
-			// No creature has been chosen, so the list starts on the first tab.
+		if (GetDisplayedCreature() == null)
+		{
+			// The merchant will be shown, so the list starts on the only tab it leaves visible.
 			SelectTab(0);
 		}
 		else
 		{
-			// Restores the tab saved through the SelectedTabIndex setter on the previous
-			// selection.
+			// A hero shows every tab, so the one saved through the SelectedTabIndex setter on the
+			// previous selection is restored.
 			SelectTab(DungeonNightmareManager.instance.SelectedRouteTab);
 		}
 
@@ -282,13 +283,25 @@
 			uiBgEffectGroup[i].SetActive(false);
 		}
 	}
+	/// <summary>
+	/// The owned creature the hero panel shows, or null when the merchant takes its place. The tab
+	/// choice in OpenWindow and the hero panel both rely on this, so they cannot disagree.
+	/// </summary>
+	private InventoryCreatureData GetDisplayedCreature()
+	{
+		if (Global.IsInvalidValue(NightmareCreatureID))
+		{
+			return null;
+		}
+		return InventoryCreatureManager.instance.GetItemAsSameCreature(NightmareCreatureID);
+	}
 	private void InitNightmareHeroInfo()
 	{
 		uiCreature3dModel.gameObject.SetActive(false);
 		uiNightmareNPCparent.SetActive(false);
 		// When the user owns no creature matching NightmareCreatureID, the merchant NPC is shown
 		// instead of a hero model.
-		InventoryCreatureData ICD = InventoryCreatureManager.instance.GetItemAsSameCreature(NightmareCreatureID);
+		InventoryCreatureData ICD = GetDisplayedCreature();
 
 		if (ICD == null)
 		{
@@ -548,8 +561,9 @@
 	/// <summary>
 	/// Called before OpenWindow to choose the hero. It collects the nightmare regions whose target
 	/// creature the user owns, plus any region whose converted target is -1 (the merchant), keeping
-	/// the manager's order. It then makes the first collected region matching the creature current
-	/// and remembers its position for the hero change buttons.
+	/// the manager's order. It then makes the first collected region matching the creature current;
+	/// with no match the current region stays. Either way the current region's position among the
+	/// collected ones is remembered for the hero change buttons, or -1 when it is not one of them.
 	/// </summary>
 	public void SetNightmareDungeonHeroInfo(int creatureID)
 	{
@@ -585,57 +599,44 @@
 			}
 		}
 
-		// With no matching region, the current region and selectedRegionIndex are left as they
-		// were.
-		if (Global.IsInvalidValue(nightmareRegionId))
-		{
-			return;
-		}
-		else
+		// With no matching region the current region stays, but its position is still looked up,
+		// because the list has just been rebuilt and an older index may not fit it.
+		int shownRegionId = DungeonManager.instance.curRegionId;
+		if (Global.IsValidValue(nightmareRegionId))
 		{
 			DungeonManager.instance.SetCurrentRegion(nightmareRegionId);
-
-			for (int i = 0; i < listAvailableRegions.Count; i++)
-			{
-				if (listAvailableRegions[i].regionId == nightmareRegionId)
-				{
-					selectedRegionIndex = i;
-					break;
-				}
-			}
-		}
+			shownRegionId = nightmareRegionId;
+		}
+
+		// FindIndex gives -1 when the region is not among the available ones.
+		selectedRegionIndex = listAvailableRegions.FindIndex(region => region.regionId == shownRegionId);
 	}
 
 	/// <summary>
 	/// Needs listAvailableRegions from SetNightmareDungeonHeroInfo. The index wraps both ways: with
-	/// 3 regions, previous from 0 gives 2 and next from 2 gives 0. A selectedRegionIndex still at
-	/// -1 goes to 0 on next and to the last region on previous.
+	/// 3 regions, previous from 0 gives 2 and next from 2 gives 0. A selectedRegionIndex of -1 goes
+	/// to 0 on next and to the last region on previous. With no available region, nothing changes.
 	/// </summary>
 	private void OnHeroChangeBtnPressed(GameObject go)
 	{
 		// 유저가 가지고 있는 캐릭터로 지역을 이동한다.
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+
+		int regionCount = listAvailableRegions.Count;
+		if (regionCount == 0)
+		{
+			// There is no region to move to, so the current display stays.
+			return;
+		}
+
 		if (go == uiHeroChangeBtn[0].gameObject)
 		{
-			if ((selectedRegionIndex - 1) < 0)
-			{
-				selectedRegionIndex = listAvailableRegions.Count - 1;
-			}
-			else
-			{
-				selectedRegionIndex--;
-			}
+			// Both the first region and -1 step back to the last region.
+			selectedRegionIndex = (selectedRegionIndex <= 0) ? regionCount - 1 : selectedRegionIndex - 1;
 		}
 		else
 		{
-			if ((selectedRegionIndex + 1) >= listAvailableRegions.Count)
-			{
-				selectedRegionIndex = 0;
-			}
-			else
-			{
-				selectedRegionIndex++;
-			}
+			selectedRegionIndex = (selectedRegionIndex + 1) % regionCount;
 		}
 
 		RegionData RD = listAvailableRegions[selectedRegionIndex];
